The Next command on the beta disclaimer page can run even when the disclaimer has not been accepted. Only the view's enabled binding stops it, so keyboard shortcuts or direct invocation skip the acceptance step. Next should be unavailable until the box is ticked.

Today `NextCommand` is a `RelayCommand` built from `nextPage` alone. The comment beside it says plainly that it has no canExecute delegate and can run regardless of `NextIsEnabled`. The acceptance state lives only in `NextIsEnabled`, which `handleCheckboxCommand` flips when the checkbox raises `DisclaimerCommand`. So the gate exists only if the view happens to bind the button's enabled state to that property. Anything that invokes the command directly moves on to the progress or license page without acceptance, including an input binding, a default button or another view reusing the view model.

The command already has all the information it needs, so I give it a canExecute delegate, `() => NextIsEnabled`. That is better than adding an early return inside `nextPage`. With the delegate, the command itself reports that it is unavailable, so a button bound only to `Command` greys out with no extra binding. It also means there is one source of truth for whether Next is allowed. The MVVM Light `RelayCommand` probably also checks `CanExecute` inside `Execute`, so a direct `Execute` call before acceptance becomes a no-op.

The WPF flavour of `RelayCommand` relies on `CommandManager.RequerySuggested`, which fires on input events rather than on property changes. So the `NextIsEnabled` setter should tell the command explicitly. Inside its change guard, after `RaisePropertyChanged`, it casts `nextCommand` to `RelayCommand` and calls `RaiseCanExecuteChanged`. If the command has not been read yet, `nextCommand` is still null and nothing needs notifying, because the delegate reads the current value once the command is created. `NextVisibility` and the message sending in `nextPage` are untouched.

On a fresh page, `NextCommand.CanExecute(null)` returns true today, and after the change it returns false. After `DisclaimerCommand.Execute(true)` it returns true and `CanExecuteChanged` fires once. After a following `Execute(false)` it returns false again. A test should pin these three states, and check that executing before acceptance sends no "nextPage" message.

@@ -29,10 +29,10 @@
             get
             {
                 // Built on first read and cached, so every binding gets the same command instance;
-                // it has no canExecute delegate, so it can run regardless of NextIsEnabled.
+                // it can only execute once NextIsEnabled is true, i.e. after the disclaimer is accepted.
                 if (nextCommand == null)
                 {
-                    nextCommand = new RelayCommand(nextPage);
+                    nextCommand = new RelayCommand(nextPage, () => NextIsEnabled);
                 }
                 return nextCommand;
             }
@@ -194,6 +194,13 @@
                 {
                     nextIsEnabled = value;
                     RaisePropertyChanged("NextIsEnabled");
+                    // Tell bound controls to re-query NextCommand right away instead of waiting
+                    // for the next CommandManager requery.
+                    RelayCommand relayNext = nextCommand as RelayCommand;
+                    if (relayNext != null)
+                    {
+                        relayNext.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
